Iterating an array of bucket lists over an empty range should yield no cells. Today a range whose start lies past its end still hands out the cells of the start bucket, and a scan of a zero-length array throws. Callers need bounds they can trust, in both directions.

The range constructor of ArrayIterator only asks whether the start index lies inside the array. If it does, the head of that bucket is read straight away, and lastIndex plays no part in that first read. So a range that contains no index at all still delivers its first bucket. The whole-array constructor has the same flaw in another form: it sets currentIndex to 0 and lastIndex to Length - 1, then reads memories[0] without asking whether there is an index 0.

Take eight buckets and an ascending range from 5 to 3, with one cell in bucket 5. At present 5 passes the check against 0 and 8, so that cell becomes currentCell and is offered to the caller, although no index is both at least 5 and at most 3. With the new check, 5 > 3 marks the range as empty and the bucket is never read. For a zero-length array, the present constructor throws IndexOutOfRangeException on memories[0]; afterwards it describes the range 0 to -1, which is empty, and the iterator is simply exhausted.

I compare start and end in the constructor because that is where the unconditional first read happens. The comparison has to follow the direction: descending from 3 to 5 is empty, while descending from 5 to 3 is a proper range. The existing comment already promises that a bad start index leaves the iterator exhausted instead of throwing, so an empty range can share that outcome. The whole-array constructor becomes the ascending range over every index, which avoids a second copy of the rule.

IlrHashingMemory passes noBucketMin and noBucketMax as a range, so an inverted pair there would probably bring in cells from a bucket outside the requested bounds. Equal bounds must keep working, since 4 to 4 is one bucket and neither comparison is true for it. Tests should pin down inverted ranges in both directions with a filled start bucket, a single-bucket range, a zero-length array, and a full scan whose first bucket is empty.

@@ -114,16 +114,8 @@
 
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             internal ArrayIterator(IlrList[] memories)
-            {
-                this.memories = memories;
-                currentIndex = 0;
-                lastIndex = memories.Length - 1;
-                downIteration = false;
-                currentCell = memories[currentIndex].Get();
-                if (currentCell == null)
-                {
-                    FindNext();
-                }
+                : this(memories, 0, memories.Length - 1, false)
+            {
             }
 
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -141,9 +133,12 @@
                 currentIndex = firstMemoryKey;
                 this.lastIndex = lastIndex;
                 this.downIteration = downIteration;
-                // A start index outside the array leaves the iterator exhausted at once instead of
-                // throwing.
-                if (currentIndex >= 0 && currentIndex < memories.Length)
+                // The range holds no index when its start lies past its end in the direction of the
+                // scan. The start bucket must not be visited then.
+                bool emptyRange = downIteration ? firstMemoryKey < lastIndex : firstMemoryKey > lastIndex;
+                // An empty range, or a start index outside the array, leaves the iterator exhausted
+                // at once instead of throwing.
+                if (!emptyRange && currentIndex >= 0 && currentIndex < memories.Length)
                 {
                     currentCell = memories[currentIndex].Get();
                     if (currentCell == null)
